When a Facebook session opens and when reauthorization succeeds, the manager runs two identical copies of the same follow-up, and the check for the publish_actions permission is also written out a third time elsewhere. Keep that logic in one place so the copies cannot drift apart, with no change in behaviour.

The handlers for sessionOpenedEvent and reauthorizationSucceededEvent have the same body: each sets _FBWaiting to false and then sets _hasPublishActions from whether FacebookAndroid.getSessionPermissions() contains "publish_actions". FBGetPermissions already holds that same permission expression as its whole body. So one rule stands in three places, and anyone who changes the permission name or the way it is looked up has to find all three. If one is missed, the flag means something different depending on which event fired last.

I give the two events one shared named method, FBSessionReady, which clears _FBWaiting and then calls FBGetPermissions. Simply having both anonymous delegates call FBGetPermissions would remove the repeated expression but still leave two identical bodies. Clearing _FBWaiting inside FBGetPermissions would go too far the other way, because a plain permission check would then also end a wait, which it does not do today. Both delegates take no parameters and return nothing, so a void method without parameters can be subscribed to either event directly.

The order matters a little: the wait flag is cleared before the permissions are read, so it is already false even if the plugin call throws. I keep that order. The subscriptions stay where they are in Init, at the same point in the sequence, and the comment above them still describes what happens. GameManager calls Init on the shared instance, and neither its signature nor its effect changes.

If a session opens with only "public_profile" granted, the present handler leaves _FBWaiting false and _hasPublishActions false, and the shared method gives the same. If reauthorization then succeeds and the list holds "public_profile" and "publish_actions", _hasPublishActions becomes true both before and after. A test should raise each event separately with _FBWaiting set to true, check both flags for each of those lists, and confirm that calling FBGetPermissions alone leaves _FBWaiting untouched.

@@ -139,17 +139,8 @@
 
 						// Both an opened session and a successful reauthorization end the wait and
 						// recheck whether publish_actions was granted.
-						FacebookManager.sessionOpenedEvent += delegate ()
-						{
-								_FBWaiting = false;
-								_hasPublishActions = FacebookAndroid.getSessionPermissions().Contains("publish_actions");
-						};
-
-						FacebookManager.reauthorizationSucceededEvent += delegate ()
-						{
-								_FBWaiting = false;
-								_hasPublishActions = FacebookAndroid.getSessionPermissions().Contains("publish_actions");
-						};
+						FacebookManager.sessionOpenedEvent += FBSessionReady;
+						FacebookManager.reauthorizationSucceededEvent += FBSessionReady;
 				}
 				if(!_twInitialized)
 				{
@@ -224,6 +215,14 @@
 				FacebookAndroid.reauthorizeWithPublishPermissions( readPermissions, FacebookSessionDefaultAudience.Friends );
 			
 		}
+
+		void FBSessionReady()
+		{
+				// Shared by the session opened and reauthorization succeeded events.
+				_FBWaiting = false;
+				FBGetPermissions();
+		}
+
 		void FBGetPermissions()
 		{
 				_hasPublishActions = FacebookAndroid.getSessionPermissions().Contains("publish_actions");
